The quick-eat lunge and the movement code each carry their own copy of two small pieces of geometry. The "stand 0.8 units behind the hero and face it" pose is worked out the same way in three places: when the lunge starts, on every lunge step, and when it finishes. The keep-inside-the-map clamp is also written out twice, once for normal movement and once for the lunge. If these copies drift apart, the lunge could end in a different spot from the one it aimed at, or the two states could clamp differently. Each piece should be defined once, with behaviour unchanged.

Today the pose behind a hero is computed inline wherever it is needed. QuickEat, MoveState_QuickEat and QuickEatFinish each take the hero's position minus its forward vector times 0.8. They then form todir from that point to the hero and turn it into a yaw with Atan2 and Rad2Deg. QuickEat and the state write the result into _quickeat_position and _quickeat_rotation. QuickEatFinish writes it straight into the transform. Movestate_Normal and MoveState_QuickEat also each hold an identical block. When Lair.Map.Current exists, that block clamps x to between 0 and (Width-0.5)*2 and z to between 0 and (Height-0.5)*2. The two copies differ only in column alignment and in the comment that Movestate_Normal's copy carries.

None of this is wrong today, but it is fragile. The lunge blends from a start pose toward a target pose that the state recomputes each step, and QuickEatFinish then snaps to what it expects is that same pose. If anyone changes the 0.8 or the facing rule in one copy and not the others, the finish snap jumps away from where the blend was heading. The clamp is the same: the map bounds rule is a property of the map, not of a movement state.

I will give each piece one home. A helper takes a hero and hands back the position and rotation through out parameters, in the same style as Movecheck_Wall's out_wallnormal. A second helper applies the map clamp to the transform. I use out parameters rather than a struct or a tuple because two of the callers assign straight into the _quickeat_position and _quickeat_rotation fields, and C# allows fields to be passed as out arguments. QuickEatFinish writes into two locals and then into the transform.

I considered moving the clamp out of the states and into FixedUpdate after motion_state runs. That would change behaviour. MoveState_QuickEat clamps before calling QuickEatFinish, and QuickEatFinish then sets the position again without clamping. A clamp in FixedUpdate would also clamp that final snap. Keeping the clamp call exactly where each copy stands preserves the order. For the same reason the helper does nothing when there is no current map, just as the present blocks do.

MoveState_QuickEat still needs todir for its blender rate, 10 divided by todir.magnitude. After the helper fills _quickeat_position, I compute todir from the hero's position minus that field, which is the same vector as before. Its doc comment, which says todir is always 0.8 long and the blender grows by dt*12.5, stays true. The comment on the map example, Width 10 allowing x from 0 to 19, moves into the clamp helper's summary.

Here is an example. A hero at (5,0,5) facing +z has forward (0,0,1). Today every copy gives position (5,0,4.2), todir (0,0,0.8) and yaw Atan2(0,0.8) = 0 degrees. The helper gives exactly that. For the same hero facing +x, each copy and the helper give (4.2,0,5), todir (0.8,0,0) and yaw 90 degrees. In QuickEatFinish, todir was taken from transform.position right after assigning it. That equals the assigned value, so it matches the helper's result. For the clamp, Width 10 with x at 25 gives 19, and x at -3 gives 0. Both before and after, nothing happens when Lair.Map.Current is null.

Null handling stays where it is. MoveState_QuickEat only reaches the helper inside its _quickeat_target null check. QuickEatFinish only does so inside if(hero). QuickEat is called from the context menu only after that code checks the hero is not null, so the helper needs no guard of its own. No public member changes, and IsMonster, ModeChangeToEat, Defang and QuickEat keep their signatures.

A test should pin down three things. A QuickEat on a hero facing a known direction leaves the player exactly 0.8 units behind it and yawed toward it once the blender reaches 1. A position outside the map bounds is pulled back to the edges in both normal movement and mid-lunge. A player with no map loaded is not moved by the clamp.

@@ -642,102 +642,113 @@
       _rigidbody.velocity       = velo;
 
       //bound position
+      ClampToMap();
+
+      nextState                 = new StateDelegate(Movestate_Normal);
+    }
+
+    /// <summary>
+    /// Each step re-aims at 0.8 units behind the target. Because forward has length 1, todir is
+    /// always 0.8 long, so the blender grows by dt*12.5. At 0.02 that is 4 steps. If the target is
+    /// gone, it returns to normal movement.
+    /// </summary>
+    void MoveState_QuickEat(out StateDelegate nextState)
+    {
+      if(_quickeat_target!=null)
+      {
+        _rigidbody.velocity             = Vector3.zero;
+        GetPoseBehind(_quickeat_target,out _quickeat_position,out _quickeat_rotation);
+        Vector3         todir           = _quickeat_target.transform.position - _quickeat_position;
+        _quickeat_blender              += Time.deltaTime*(10.0f/todir.magnitude);
+        transform.position              = Vector3.Lerp(_quickeat_position_start,_quickeat_position,_quickeat_blender);
+        transform.rotation              = Quaternion.Slerp(_quickeat_rotation_start,_quickeat_rotation,_quickeat_blender);
+
+        //bound position
+        ClampToMap();
+
+        if(_quickeat_blender>=1.0f)
+        {
+          QuickEatFinish(_quickeat_target);
+          nextState                     = new StateDelegate(Movestate_Normal);
+        }
+        else
+        {
+          nextState                     = new StateDelegate(MoveState_QuickEat);
+        }
+      }
+      else
+      {
+        nextState                       = new StateDelegate(Movestate_Normal);
+      }
+    }
+    #endregion
+
+    #region Actions
+    /// <summary>
+    /// Hides the phone, which is what lets UpdateAttackHandling run.
+    /// </summary>
+    public void ModeChangeToEat()
+    {
+      _monsterMode      = true;
+      _cameraphone.SetMode(CameraMode.Hidden);
+    }
+
+    public bool         IsMonster
+    {
+      get
+      {
+        return _monsterMode;
+      }
+    }
+
+    public void Defang()
+    {
+      _monsterMode      = false;
+      _cameraphone.SetMode(CameraMode.Default);
+    }
+
+    /// <summary>
+    /// Kicks add up, but their total is capped at length 180.
+    /// </summary>
+    public void PunchView(Vector3 n_punchVal)
+    {
+      _viewPunch      += n_punchVal;
+      if(_viewPunch.sqrMagnitude>180.0f*180.0f)
+      {
+        _viewPunch    = _viewPunch.normalized * 180.0f;
+      }
+    }
+
+    public void Eat(HeroBase hero)
+    {
+      // Health rises by the hero's tastiness times 180, and the hero object is destroyed.
+      Game.player_health += hero.m_heroInfo.attribute_tastiness * 180.0f;
+      Destroy(hero.gameObject);
+    }
+
+    /// <summary>
+    /// Keeps the body inside the map when one is loaded. For example, Width 10 allows x from 0 to
+    /// 19.
+    /// </summary>
+    void ClampToMap()
+    {
       if(Lair.Map.Current!=null)
       {
         Vector3         pos     = transform.position;
-        // Keeps the body inside the map. For example, Width 10 allows x from 0 to 19.
         pos.x                   = Mathf.Max(0.0f,Mathf.Min((Lair.Map.Current.Width-0.5f)*2.0f,pos.x));
         pos.z                   = Mathf.Max(0.0f,Mathf.Min((Lair.Map.Current.Height-0.5f)*2.0f,pos.z));
         transform.position      = pos;
       }
-
-      nextState                 = new StateDelegate(Movestate_Normal);
-    }
-
-    /// <summary>
-    /// Each step re-aims at 0.8 units behind the target. Because forward has length 1, todir is
-    /// always 0.8 long, so the blender grows by dt*12.5. At 0.02 that is 4 steps. If the target is
-    /// gone, it returns to normal movement.
-    /// </summary>
-    void MoveState_QuickEat(out StateDelegate nextState)
-    {
-      if(_quickeat_target!=null)
-      {
-        _rigidbody.velocity             = Vector3.zero;
-        _quickeat_position              = _quickeat_target.transform.position - _quickeat_target.transform.forward*0.8f;
-        Vector3         todir           = _quickeat_target.transform.position - _quickeat_position;
-        _quickeat_rotation              = Quaternion.Euler(0.0f,Mathf.Atan2(todir.x,todir.z)*Mathf.Rad2Deg,0.0f);
-        _quickeat_blender              += Time.deltaTime*(10.0f/todir.magnitude);
-        transform.position              = Vector3.Lerp(_quickeat_position_start,_quickeat_position,_quickeat_blender);
-        transform.rotation              = Quaternion.Slerp(_quickeat_rotation_start,_quickeat_rotation,_quickeat_blender);
-
-        //bound position
-        if(Lair.Map.Current!=null)
-        {
-          Vector3       pos             = transform.position;
-          pos.x                         = Mathf.Max(0.0f,Mathf.Min((Lair.Map.Current.Width-0.5f)*2.0f,pos.x));
-          pos.z                         = Mathf.Max(0.0f,Mathf.Min((Lair.Map.Current.Height-0.5f)*2.0f,pos.z));
-          transform.position            = pos;
-        }
-
-        if(_quickeat_blender>=1.0f)
-        {
-          QuickEatFinish(_quickeat_target);
-          nextState                     = new StateDelegate(Movestate_Normal);
-        }
-        else
-        {
-          nextState                     = new StateDelegate(MoveState_QuickEat);
-        }
-      }
-      else
-      {
-        nextState                       = new StateDelegate(Movestate_Normal);
-      }
-    }
-    #endregion
-
-    #region Actions
-    /// <summary>
-    /// Hides the phone, which is what lets UpdateAttackHandling run.
-    /// </summary>
-    public void ModeChangeToEat()
-    {
-      _monsterMode      = true;
-      _cameraphone.SetMode(CameraMode.Hidden);
-    }
-
-    public bool         IsMonster
-    {
-      get
-      {
-        return _monsterMode;
-      }
-    }
-
-    public void Defang()
-    {
-      _monsterMode      = false;
-      _cameraphone.SetMode(CameraMode.Default);
-    }
-
-    /// <summary>
-    /// Kicks add up, but their total is capped at length 180.
-    /// </summary>
-    public void PunchView(Vector3 n_punchVal)
-    {
-      _viewPunch      += n_punchVal;
-      if(_viewPunch.sqrMagnitude>180.0f*180.0f)
-      {
-        _viewPunch    = _viewPunch.normalized * 180.0f;
-      }
-    }
-
-    public void Eat(HeroBase hero)
-    {
-      // Health rises by the hero's tastiness times 180, and the hero object is destroyed.
-      Game.player_health += hero.m_heroInfo.attribute_tastiness * 180.0f;
-      Destroy(hero.gameObject);
+    }
+
+    /// <summary>
+    /// The quick-eat pose: 0.8 units behind the hero, yawed to face it.
+    /// </summary>
+    void GetPoseBehind(HeroBase hero,out Vector3 out_position,out Quaternion out_rotation)
+    {
+      out_position                = hero.transform.position - hero.transform.forward*0.8f;
+      Vector3   todir             = hero.transform.position - out_position;
+      out_rotation                = Quaternion.Euler(0.0f,Mathf.Atan2(todir.x,todir.z)*Mathf.Rad2Deg,0.0f);
     }
 
     /// <summary>
@@ -747,9 +758,7 @@
     public void QuickEat(HeroBase hero)
     {
       ModeChangeToEat();
-      _quickeat_position          = hero.transform.position - hero.transform.forward*0.8f;
-      Vector3   todir             = hero.transform.position - _quickeat_position;
-      _quickeat_rotation          = Quaternion.Euler(0.0f,Mathf.Atan2(todir.x,todir.z)*Mathf.Rad2Deg,0.0f);
+      GetPoseBehind(hero,out _quickeat_position,out _quickeat_rotation);
       _quickeat_position_start    = transform.position;
       _quickeat_rotation_start    = transform.rotation;
       _quickeat_blender           = 0.0f;
@@ -763,9 +772,11 @@
       // destroyed is skipped.
       if(hero)
       {
-        transform.position        = hero.transform.position - hero.transform.forward*0.8f;
-        Vector3   todir           = hero.transform.position - transform.position;
-        transform.rotation        = Quaternion.Euler(0.0f,Mathf.Atan2(todir.x,todir.z)*Mathf.Rad2Deg,0.0f);
+        Vector3     pose_position;
+        Quaternion  pose_rotation;
+        GetPoseBehind(hero,out pose_position,out pose_rotation);
+        transform.position        = pose_position;
+        transform.rotation        = pose_rotation;
         for(int i=0;i<14;i++)
         {
           hero.OnDamaged(1.0f,_headTransform.position);
